Documents opened through a shared link or picked in the explorer can only be downloaded. A user who just wants to look at a PDF, an image or a text file has to save it and open it locally. On top of that, the explorer's single-file download always sends application/octet-stream, so a browser could not display the file even if it were asked to.

Both token downloads should accept an opt-in query option, `inline=true`, that asks for the document to be shown in the browser. This should apply only to content types a browser can display without running anything. Requests without the option, and the multi-file zip, should behave exactly as today.

There are two token-redeeming actions. Download serves a shared link, and DownloadFromToken serves an explorer selection. Both end by handing a file name, size, stream and MIME type to FilesController.CreateFileResponse and returning whatever it builds. That response is almost certainly a file attachment; the action names and the "documents.zip" naming both point that way. Neither action lets the caller say "I want to see this, not save it". For a shared link to a PDF or a screenshot that is the common case, so the gap is real.

The explorer path has a second problem. The comment in the single-file branch of DownloadFromToken says it plainly: the file always goes out as application/octet-stream with no extension lookup. So even if the disposition were switched, a browser handed octet-stream would still only offer to save the file. The bool isIE computed in that branch is never used there either.

I want a query option on both actions, `inline`, defaulting to false. Web API binds simple types from the query string by default, so `bool inline = false` on the action makes `token/{token}?inline=true` and `download/{token}?inline=true` work. The bare URLs the front end builds today still resolve to the same actions with the default. GetFileOrFolderInfo only hands out the token, and DocumentLinkResult belongs elsewhere, so nothing needs to change there. The client decides whether to append the option when it builds the URL.

An alternative would be a new route such as `view/{token}` next to each download route. That doubles the attributes and action bodies for what is a single difference in one response header. A parameter keeps one code path per action. It also keeps the token logic, the GetLinkInfo re-check and the storage selection in Download exactly where they are.

I do not want to re-implement what CreateFileResponse does. It probably already encodes the file name, perhaps with a filename* form, and sets the length and type. So a small private helper calls it first and then adjusts the result. When inline is requested and the type qualifies, it sets DispositionType on the existing ContentDisposition to "inline". The file name and any encoding CreateFileResponse chose stay as they are. Only if there is no disposition at all does it create an inline one carrying the given file name. When inline is false the helper returns the response it got, untouched, so every current caller gets byte-for-byte the same headers.

Not every type should be shown inline. HTML, SVG or script served inline from the application's own origin would run in the user's session. So the helper only switches the disposition when the MIME type is in a fixed allowlist: PDF, common raster images (png, jpeg, gif, bmp, webp), plain text, and mp3/wav/mp4/webm media. Everything else keeps the response CreateFileResponse built, even when inline=true. For inline responses I also add X-Content-Type-Options: nosniff, unless it is already present, so that a text/plain document is not sniffed into something else. The set uses StringComparer.OrdinalIgnoreCase because MIME types are case-insensitive.

In Download the MIME type is already looked up through extensionMapper, with application/octet-stream as the fallback, so only the return changes. It now goes through the helper with the inline flag. The IE escaping of fileName before the lookup stays as it is. Beyond passing it to CreateFileResponse, the helper only needs fileName in the rare case where no disposition exists.

In the DownloadFromToken single-file branch I keep "application/octet-stream" as the starting value. I consult extensionMapper only when inline is requested, and I take its answer only if it is one of the allowlisted types. That condition matters. If I took any mapped type whenever inline was set, then `report.html?inline=true` would switch from octet-stream to text/html while still going out as an attachment. That is a visible change the task does not ask for. With the extra condition, a type that will not be shown inline gains nothing from the lookup and the response stays as today. The `mappedMime` out variable is scoped to that branch, so it does not collide with the `mime` in the zip branch.

The zip branch is left alone and always uses application/zip. That type is not in the allowlist, so even if the helper were used there nothing would change. I keep CreateFileResponse there and say in the action's summary that several files always arrive as an attachment, whatever inline says.

Here is an example. Take a shared link whose RelativePath is "reports\q1.pdf" in a static folder. Today a GET on token/{token} maps "q1.pdf" to application/pdf and returns CreateFileResponse's attachment. With ?inline=true the same stream, length and application/pdf type go out, but the disposition type is "inline" and nosniff is set, so the browser opens its PDF viewer. Without the query option the response is identical to today's.

A second example is an explorer download of one file, "notes.txt". Today it goes out as application/octet-stream. With the new code and no option it is still application/octet-stream, because the lookup is skipped when inline is false. With ?inline=true, extensionMapper gives text/plain, which is allowlisted, so the type becomes text/plain and the disposition inline. For "page.html" with ?inline=true the lookup gives text/html. That is not allowlisted, so mime stays application/octet-stream and the helper returns the response unchanged.

For edge cases: a response whose Content is null is returned as-is, which keeps the helper from failing if CreateFileResponse ever builds one. Empty files still throw the same "the file is empty." 400 before the helper is reached, so the option changes nothing there. Access checks, token validation and the IE escaping run as before in both actions. An unparsable value such as inline=yes fails model binding the same way any bad simple parameter does. Binding rules for that case are probably worth confirming against the existing routes.

Comments need updating to match. The file header gains a sentence about the option. Download's summary mentions inline viewing. DownloadFromToken's summary notes that it applies to a single file only. The single-file comment no longer claims there is never an extension lookup; it now says the lookup happens only for inline requests of displayable types.

Tests should pin four things. Without inline, both actions produce the same content type and disposition as CreateFileResponse does today. With inline, a PDF or PNG gets disposition type "inline", keeps the file name, and carries nosniff. With inline, text/html and other unlisted types keep the original disposition, and in the explorer branch they keep application/octet-stream. Finally, a multi-file request with inline=true still returns documents.zip as application/zip.

@@ -5,7 +5,9 @@
  * get a client from fileExplorer, convert the request path with it, build a source name and call
  * CheckAccess with a view or edit right before handing the work to the client. Multi-file download
  * also takes two steps: GetExplorerDownloadToken stores the request as a temporary user setting,
- * and DownloadFromToken reads it back and sends one file or a zip.
+ * and DownloadFromToken reads it back and sends one file or a zip. Both token downloads accept
+ * inline=true in the query string to have a single document shown in the browser instead of
+ * saved, for the content types in InlineContentTypes; everything else is still an attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
         /// streams used by Download.
         /// </summary>
         private readonly FileStorageConnections fileExplorer;
+        /// <summary>
+        /// Content types a browser can display by itself without running anything from the file.
+        /// Only these are sent inline when a download asks for inline viewing; any other type keeps
+        /// the attachment response even then.
+        /// </summary>
+        private static readonly HashSet<string> InlineContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf",
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "image/bmp",
+            "image/webp",
+            "text/plain",
+            "audio/mpeg",
+            "audio/wav",
+            "video/mp4",
+            "video/webm",
+        };
 
         public DocumentController(DbContext db, IContentTypeProvider extensionMapper, AuthProvidersConfig authProvidersConfig, FileStorageConnections fileExplorer)
         {
@@ -194,14 +215,45 @@
         }
 
         /// <summary>
+        /// Builds the file response through FilesController.CreateFileResponse. When inline is set
+        /// and mime is one of InlineContentTypes, the disposition type becomes "inline" so the
+        /// browser shows the document instead of saving it; the file name already on the
+        /// disposition is kept as it is. Such responses also carry "X-Content-Type-Options:
+        /// nosniff" so the browser keeps to the declared type. In every other case the response
+        /// built by CreateFileResponse is returned unchanged.
+        /// </summary>
+        private static HttpResponseMessage CreateDocumentResponse(string fileName, long fileSize, Stream stream, string mime, bool inline)
+        {
+            var response = FilesController.CreateFileResponse(fileName, fileSize, stream, mime);
+            if (!inline || !InlineContentTypes.Contains(mime) || response.Content == null)
+                return response;
+
+            var disposition = response.Content.Headers.ContentDisposition;
+            if (disposition != null)
+            {
+                disposition.DispositionType = "inline";
+            }
+            else
+            {
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline") { FileName = fileName };
+            }
+
+            if (!response.Headers.Contains("X-Content-Type-Options"))
+                response.Headers.Add("X-Content-Type-Options", "nosniff");
+
+            return response;
+        }
+
+        /// <summary>
         /// Redeems a token issued by GetFileOrFolderInfo. The token gives back the link id, and
         /// GetLinkInfo runs again, so a link deleted or changed after the token was issued gives
-        /// 404 or 400.
+        /// 404 or 400. With inline=true in the query string, a file whose content type is in
+        /// InlineContentTypes is sent for display in the browser rather than as an attachment.
         /// </summary>
         [Route("token/{token}")]
         [HttpGet]
         [AllowAnonymous]
-        public async Task<HttpResponseMessage> Download(string token)
+        public async Task<HttpResponseMessage> Download(string token, bool inline = false)
         {
             var (uniqueId, _) = await FilesController.ValidateToken(db, token, RemoteIpAddress, authProvidersConfig.ValidateRequestIP);
             if (uniqueId == null)
@@ -256,7 +308,9 @@
             {
                 mime = "application/octet-stream";
             }
-            return FilesController.CreateFileResponse(fileName, fileSize, stream, mime);
+            // With inline set, types a browser can show safely are sent for display rather than
+            // saving; anything else is still an attachment.
+            return CreateDocumentResponse(fileName, fileSize, stream, mime, inline);
         }
 
         /// <summary>
@@ -678,12 +732,13 @@
         /// Second step of an explorer download. It needs no login because the token carries the
         /// user. The token gives the GUID key and the user id, which together find the stored
         /// request. A missing setting is reported as expired. One path is streamed directly, and
-        /// several are zipped.
+        /// several are zipped. inline=true in the query string only affects the single-file case;
+        /// the zip is always sent as an attachment.
         /// </summary>
         [Route("download/{token}")]
         [HttpGet]
         [AllowAnonymous]
-        public async Task<HttpResponseMessage> DownloadFromToken(string token)
+        public async Task<HttpResponseMessage> DownloadFromToken(string token, bool inline = false)
             {
             const string settingName = "Temp.sk.ViewDocument";
             var (uniqueId, tokenObj) = await FilesController.ValidateToken(db, token, RemoteIpAddress, authProvidersConfig.ValidateRequestIP);
@@ -717,8 +772,8 @@
                 }
 
                 // The single-file branch checks the view right with the converted path after
-                // RemovePrefix(sourceName). The file always goes out as application/octet-stream
-                // with no extension lookup.
+                // RemovePrefix(sourceName). A plain download always goes out as
+                // application/octet-stream; the extension is looked up only for inline requests.
                 if (allPaths.Length == 1)
                 {
                     var path = client.GetServerSidePath(allPaths[0], out string error);
@@ -745,8 +800,15 @@
 
                     bool isIE = Request.Headers.UserAgent.ToString().Contains("Trident");
 
+                    // Inline viewing needs the real type, because the browser only displays what it
+                    // recognises. The mapped type is taken only when it can be shown inline, so any
+                    // other file keeps the fixed type it has always had.
                     var mime = "application/octet-stream";
-                    return FilesController.CreateFileResponse(fileName, fileSize, stream, mime);
+                    if (inline && extensionMapper.TryGetContentType(fileName, out string mappedMime) && InlineContentTypes.Contains(mappedMime))
+                    {
+                        mime = mappedMime;
+                    }
+                    return CreateDocumentResponse(fileName, fileSize, stream, mime, inline);
                 }
                 else
                 {
